Headshots are credited inconsistently. The stored headcount only goes up when the scene has the shared headshot sprite, so levels without that HUD object never count headshots, even though the zombie still dies by headshot. A tracer that reaches the head of a zombie already killed by body shots is also treated as a full headshot: it plays the headshot animation over the death, counts, and removes the zombie. Every headshot on a living zombie should count once, whatever HUD exists. Hits on an already dead zombie should not count. The public headcount value should reflect the stored total.

Today `OnCollisionEnter` reacts to any object tagged "tracer" as long as `donehere` is false. It takes 100 from `zombiehealth`, plays the "headshot" state on the zombie's Animator and stops its NavMeshAgent or splineMove. Inside the `headshotsprite!=null` block it plays the sprite animation and the coin particle and audio, and it also increments the "headcount" PlayerPrefs value. After that it spawns blood, destroys the tracer and schedules `makefalse` for two seconds later.

The first weakness is where the increment sits. Its comment admits that the headcount only goes up when the sprite was found. That ties a persistent statistic to whether a HUD object named "headshotsprite" happens to be active when `Start` runs `GameObject.Find`. Without that object, a scene still plays the headshot animation, still stops the zombie and still destroys it after two seconds, but the player gets no credit. The sprite and coin effects are presentation. The count is a record of what happened, and it should not depend on them.

The second weakness is the entry condition, which never looks at the zombie's state. movescript runs its own death path under `!die && zombiehealth<=0 && headshotsscript.donehere==false`, so a zombie brought to zero by body shots is already dying on its own. If a tracer then touches its head, this script drives `zombiehealth` further negative and plays "headshot" over whatever death animation is running. It also counts a headshot and sets `donehere`, which switches off movescript's checks that read that flag, and it destroys the zombie two seconds later. Shooting a corpse in the head should not be a headshot.

The third point is small but related. The public `headcount` field is declared and never written, so anything reading it always sees 0. If the count is being made reliable, this field should carry the stored value instead of sitting at zero.

For the entry condition I want the health check in the same `if` as the tag and `donehere` tests, as `zombiehealth>0`. A zombie at exactly 0 is already dead by movescript's own `<=0` rule, so 0 must fail and 1 must pass. Putting the check in the condition means a hit on a dead zombie behaves exactly like a hit during the `donehere` window. Nothing happens, the tracer is left alone, and no blood is spawned. I considered still spawning blood or destroying the tracer in that case. That would introduce a third path that the `donehere` case does not have, so I keep the two "does not count" cases identical. The body already dereferences `itszombie.GetComponent<movescript>()` without a guard, so reading `zombiehealth` in the condition adds no new assumption about the zombie. I extend the existing comment above the condition so it explains both reasons a tracer is ignored.

For the count, I move the increment out of the sprite block and in front of it. It will then run on every counted headshot, just like the zombie animation and navigation changes. The sprite animation, the coin particle and the coin audio stay together inside the `headshotsprite!=null` block, in the same order. Only the counting leaves that block, so scenes that have the sprite see the same effects as before. The comment inside the block describes the old coupling, so it goes and a new one goes above the relocated increment.

For the field, `Start` reads the stored "headcount" into `headcount`. On a hit, the new total is computed from PlayerPrefs and written both to PlayerPrefs and to the field. I deliberately base the increment on `PlayerPrefs.GetInt("headcount")` rather than on the field. Every head in the scene has its own `headshotscript` and therefore its own copy of `headcount`, read once in `Start`. If one head's copy drove the increment, two heads would overwrite each other's progress. PlayerPrefs stays the single source of truth. The field is a mirror that is current for the instance that made the hit, and the doc comment on it will say so. The stored key and its meaning do not change, so saved data from earlier sessions keeps working.

Take an example with a stored headcount of 5 in a scene without the headshot sprite and a zombie at 100 health. Today the zombie drops to 0, plays "headshot" and is destroyed after two seconds, while the stored count stays at 5. With the new lines the same happens to the zombie, and the stored count and that head's `headcount` both become 6. In a scene with the sprite the present code already gives 6. The new code still gives 6, with the same sprite and coin effects.

Now a zombie brought to zero by body shots, with a tracer then hitting its head and the stored count at 5. Today `zombiehealth` becomes -100, "headshot" plays, the count goes to 6, `donehere` becomes true and the zombie is destroyed two seconds later. With the new lines the condition fails at `zombiehealth>0`. Health stays 0, the count stays 5 and `donehere` stays false, so movescript's own death handling presumably carries on undisturbed. A zombie at 1 health still takes the full headshot path and ends at -99.

Some things stay as they are. The level 14 `okgos14` reset, the NavMeshAgent and splineMove handling, the blood placement from the first contact point and the two-second `makefalse` are untouched. The static handle, the sound setting logic and `Update` are not involved. The header comment does need rewording, because it currently says the first hit takes 100 and lists the headcount among the effects in a way that no longer matches. It also needs to mention that `Start` now reads the stored count.

A test built on the existing level setup should check a few cases. A tracer hit with `headshotsprite` null raises the stored "headcount" by one and sets the head's `headcount` to the same value. A tracer hit on a zombie whose `zombiehealth` is already 0 leaves the stored count, `donehere` and the health unchanged. A second hit within the `donehere` window still adds nothing. It is also worth pinning that a zombie at exactly 1 health counts, so the boundary cannot drift to `>=0`.

@@ -1,9 +1,11 @@
 /*
- * Handles a tracer hitting a zombie's head. The first hit takes 100 from the linked zombie's
- * health, plays its headshot animation and stops its navigation or spline. It also shows the
- * headshot sprite, plays the coin effects, adds one to the stored headcount, spawns blood at the
+ * Handles a tracer hitting a zombie's head. The first hit on a zombie that still has health
+ * takes 100 from the linked zombie's health, plays its headshot animation and stops its
+ * navigation or spline. It adds one to the stored headcount and mirrors it in headcount, shows
+ * the headshot sprite and plays the coin effects when the sprite was found, spawns blood at the
  * contact point and destroys the tracer. Start finds the shared sprite, sound and coin objects by
- * name and applies the stored sound setting. Update shows the sprite only while its animator is in
+ * name, reads the stored headcount and applies the stored sound setting. Update shows the sprite
+ * only while its animator is in
  * the headshot state. Two seconds after a hit, makefalse clears the flag and destroys the zombie.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
 
 	public GameObject coin;
 
+	/// <summary>
+	/// Copy of the stored headcount, read in Start and updated whenever this head counts a
+	/// headshot. The stored value stays the one every head adds to.
+	/// </summary>
 	public int headcount;
 
 	public bool donehere;
@@ -40,6 +46,7 @@
 			}
 		}
 		coin=GameObject.Find("coin");
+		headcount=PlayerPrefs.GetInt("headcount");
 	}
 	
 	// Update is called once per frame
@@ -56,8 +63,9 @@
 	
 	void OnCollisionEnter (Collision col) {
 		// donehere holds from the first headshot until the zombie is removed, so a second tracer
-		// in that time counts nothing again.
-		if(col.gameObject.tag=="tracer" && donehere==false){
+		// in that time counts nothing again. A zombie whose health is already used up by body
+		// shots is dying on its own, so a tracer in its head counts nothing either.
+		if(col.gameObject.tag=="tracer" && donehere==false && itszombie.GetComponent<movescript>().zombiehealth>0){
 			donehere=true;
 			itszombie.GetComponent<movescript>().zombiehealth-=100;
 			if(headshotsoundobject!=null) headshotsoundobject.GetComponent<AudioSource>().Play();
@@ -74,14 +82,15 @@
 				itszombie.GetComponent<SWS.splineMove>().ChangeSpeed(0);
 				itszombie.GetComponent<SWS.splineMove>().enabled=false;
 			}
+			// Every counted headshot goes into the stored headcount, whether or not the headshot
+			// sprite and coin effects are in the scene. The stored value is read again here since
+			// other heads may have added to it after this one's Start.
+			headcount=PlayerPrefs.GetInt("headcount")+1;
+			PlayerPrefs.SetInt("headcount", headcount);
 			if(headshotsprite!=null){
 				headshotsprite.GetComponent<Animator>().Play("headshotspriteanim");
 
 				coin.GetComponent<ParticleSystem>().Play();
-			
-				// The headcount only goes up when the sprite was found, together with the coin
-				// effects.
-				PlayerPrefs.SetInt("headcount", PlayerPrefs.GetInt("headcount")+1);
 
 				coin.GetComponent<AudioSource>().Play();
 			}
